The game-over checks only ever see a run that beats the stored best. Nothing shows that a weaker run leaves a higher stored best alone. Nothing shows that resources keep adding up over a replay. A regression that overwrites the best with every score, or that resets the tools total on replay, would pass today. The tests should pin down both behaviours.

The game-over test stores a best of 500 and 5 tools. It runs once and asserts that the run beats 500. It then checks that `Preferences.GetLocalHighScore()` equals the run's points and that the tools total is `5f + run.tools`. After Replay it runs a second time, but it only clicks Menu and waits for the main menu. It checks neither the best nor the resources again. Because the first run is required to beat 500, the assertion on the best holds whether the game keeps the maximum or just stores the latest score. The "keep the higher one" half of the highscore logic is never tested.

I want two things. First, the second run of the existing test should check its outcome against the first. Before Replay I keep the first run's `Points` and `tools` in locals, because the `run` reference is probably tied to the old GameManager's stats. After the second game over I read `GameManager.Instance.gameStatsVO` again. The best must then be `Mathf.Max(firstPoints, second.Points)` and the tools `5f + firstTools + second.tools`. Using the maximum keeps the check valid whichever run scores more, so it cannot turn flaky on a lucky second run. Second, a new test seeds a best of 1000000, far above anything one run reaches, and 5 tools. It plays one run until game over. It asserts that the run stayed below 1000000, that the best is still exactly 1000000, and that tools are `5f + run.tools`. Only this case forces the "lower score" branch every time.

Timing matters. The existing test reads the stored prefs only after the score label has counted up to `N0(run.Points)`. So in both new places I wait up to 5 seconds for `ScoreValue` to reach the final value before reading prefs. That gives the save a chance to happen, and 5 seconds covers the 1.5 plus 3 the first run already needs. The three-way tools sum is float addition in a different order than the game's, so I compare it with the precision overload that the pause test already uses. The single-run tools check keeps the exact form the existing test uses.

For example, suppose the first run scores 1200 with 4 tools and the replay scores 900 with 3. Today the test passes even if the game stores 900 as the best. With the new checks it expects 1200 as the best and 12 tools. In the new test, with a seeded 1000000 and a run of 1500 points and 2 tools, the best must remain 1000000 and tools must read 7. A version that wrote 1500 would now fail.

The new test ends like the others. It clicks Menu, waits for the main menu with "buttons: Play", and requires `Engine.Exceptions` to be empty. It needs no swipe, because the highscore-screen test already shows that a run ends on its own within the `RunUntilGameOver` timeout.

@@ -162,6 +162,9 @@
         Assert.Equal(5f + run.tools, Preferences.GetTotalResources().tools);
 
         GameManager first = GameManager.Instance;
+        // The first run's points and tools are kept, so the second run can be checked against them.
+        int firstPoints = run.Points;
+        float firstTools = run.tools;
         // Once Replay is taken, both Menu and Replay are refused, so a second choice cannot start
         // while the first transition runs.
         Assert.True(game.Click("Replay"));
@@ -172,6 +175,35 @@
             && GameManager.Instance.gameState == GameManager.GameState.running, 10f));
 
         RunUntilGameOver(game);
+        // A second game over keeps the higher of the two scores as the best and adds this run's
+        // tools on top of both earlier amounts. The count-up is awaited so the save has happened.
+        GameStatsVO second = GameManager.Instance.gameStatsVO;
+        Assert.True(game.WaitFor(() => TextOf("ScoreValue") == N0(second.Points), 5f));
+        Assert.Equal(Mathf.Max(firstPoints, second.Points), Preferences.GetLocalHighScore());
+        Assert.Equal(5f + firstTools + second.tools, Preferences.GetTotalResources().tools, 3);
+        Assert.True(game.WaitFor(() => game.Click("Menu"), 5f));
+        Assert.True(game.WaitFor(() => game.State == AppState.MainMenu && Shows(game, "buttons: Play"), 5f));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void GameOverBelowTheStoredBestKeepsTheBestAndStillAddsResources()
+    {
+        GameHost game = TestGame.Start(RuntimePlatform.Android, null, true);
+        // A stored best far above any single run must survive the game over untouched, while the
+        // run's tools are still added to the 5 stored.
+        PlayerPrefs.SetInt(Preferences.localHighscore, 1000000);
+        PlayerPrefs.SetFloat(Preferences.resourcesTools, 5f);
+        game.StartRun();
+        RunUntilGameOver(game);
+
+        GameStatsVO run = GameManager.Instance.gameStatsVO;
+        Assert.True(run.Points < 1000000);
+        // The count-up is awaited before the stored values are read, as in the game-over test.
+        Assert.True(game.WaitFor(() => TextOf("ScoreValue") == N0(run.Points), 5f));
+        Assert.Equal(1000000, Preferences.GetLocalHighScore());
+        Assert.Equal(5f + run.tools, Preferences.GetTotalResources().tools);
+
         Assert.True(game.WaitFor(() => game.Click("Menu"), 5f));
         Assert.True(game.WaitFor(() => game.State == AppState.MainMenu && Shows(game, "buttons: Play"), 5f));
         Assert.Empty(Engine.Exceptions);
